The debt tests only look at one moment: one customer, one repayment, one balance. Nothing checks that a debt paid back in several parts shrinks correctly, that it reads zero and leaves the debtor list once settled, or that buying on credit again brings it back. Please cover that course of a debt, including the order of the list, so mistakes in what customers owe get caught.

DebtIsCreditSalesLessRepayments builds its data once and then asks for a single balance. The number ending in 1111111 has one repayment of 100000 and the expected balance is 50000, so its credit sales must come to 150000. The number ending in 2222222 repays 40000 and is absent from the expected debtor list, but its balance is never asked for. Each of these two numbers has just one repayment, so the test cannot tell summing all repayments from picking out one of them.

That matters because paying in parts is the ordinary way a shop debt goes down. Suppose Balance counted only the latest repayment: the present assertion would still see 150000 less 100000 and accept 50000. With sales of 150000 followed by repayments of 100000 and 30000, the right answer is 20000, while such a mistake would give 120000. The new test asserts 20000 at exactly that point.

The order of the list is also weakly pinned. The present expectation puts 70000 before 50000, but the higher phone number happens to come first as well, so sorting by phone in descending order would satisfy it too. I start the new scenario with the lower number owing 150000 and the higher one owing 70000, so the lower number has to lead. After the two instalments it owes 20000 and has to fall behind. Largest debt first is my reading of the existing expectation; DebtBook probably sorts that way, but that still has to be checked when the test runs.

I prefer a separate test over adding more records to the existing one. That one is a clear snapshot, and extra repayments there would change its expected figures and blur what it says. A debt over time needs assertions between steps, so two small local functions, Sell and Repay, keep each step to one line and leave the amounts easy to follow. In the snapshot I only add two balance checks: zero for the number ending in 2222222, whose list entry is already expected to be missing, and zero for a number that appears in none of its records. The 50000 check and the list check stay as they are.

The edge worth pinning is the settled state. When both customers have paid in full, the first balance must be 0 and the debtor list must be empty, not hold entries with a zero amount. Then a new credit sale of 60000 to the first customer must give a balance of 60000 and exactly one debtor with that amount; old sales and old repayments have to cancel out, neither reviving the earlier 150000 nor hiding the new debt. I leave overpayment out, because nothing here says whether a surplus should count as credit. Only tests are touched, so the program itself behaves as before.

@@ -41,6 +41,36 @@
     }
 
     [Fact]
+    public void InstalmentsSettleADebtAndANewCreditSaleReopensIt()
+    {
+        const string first = "+998901111111", second = "+998903333333";
+        var data = new AppData();
+        void Sell(string phone, string name, int amount) => data.Payments.Add(
+            new PaymentRecord { Type = DebtBook.PaymentType, Amount = amount, Phone = phone, Customer = name });
+        void Repay(string phone, int amount) => data.DebtPayments.Add(new DebtPayment { Phone = phone, Amount = amount });
+
+        Sell(first, "Mijoz 1", 150000);
+        Sell(second, "Mijoz 2", 70000);
+        Assert.Equal(new[] { new DebtBook.Debtor(first, "Mijoz 1", 150000), new DebtBook.Debtor(second, "Mijoz 2", 70000) },
+            DebtBook.Debtors(data));
+
+        Repay(first, 100000);
+        Repay(first, 30000);
+        Assert.Equal(20000, DebtBook.Balance(data, first));
+        Assert.Equal(new[] { new DebtBook.Debtor(second, "Mijoz 2", 70000), new DebtBook.Debtor(first, "Mijoz 1", 20000) },
+            DebtBook.Debtors(data)); // largest debt first, whatever the phone
+
+        Repay(first, 20000);
+        Repay(second, 70000);
+        Assert.Equal(0, DebtBook.Balance(data, first));
+        Assert.Empty(DebtBook.Debtors(data));
+
+        Sell(first, "Mijoz 1", 60000);
+        Assert.Equal(60000, DebtBook.Balance(data, first));
+        Assert.Equal(new DebtBook.Debtor(first, "Mijoz 1", 60000), Assert.Single(DebtBook.Debtors(data)));
+    }
+
+    [Fact]
     public void DebtIsCreditSalesLessRepayments()
     {
         var data = new AppData();
@@ -57,6 +87,8 @@
         data.DebtPayments.Add(new DebtPayment { Phone = "+998902222222", Amount = 40000 });
 
         Assert.Equal(50000, DebtBook.Balance(data, "+998901111111"));
+        Assert.Equal(0, DebtBook.Balance(data, "+998902222222")); // paid back in full
+        Assert.Equal(0, DebtBook.Balance(data, "+998904444444")); // never bought on credit
         Assert.Equal(new[] { new DebtBook.Debtor("+998903333333", "Soliha", 70000), new DebtBook.Debtor("+998901111111", "Ali", 50000) },
             DebtBook.Debtors(data));
     }
